The image box can offer one action through its button, but a caller never learns that the player turned the offer down: the close control just closes the box. Pressing the button also leaves the box open and pressable again. Let callers optionally pass one more callback, of the same type, after the button callback. With it, the box becomes a choice answered once: either control closes the box first, then runs its own callback, and a repeated press must not run either again. Boxes opened without it, or with null there, must behave exactly as today.

The box reads its arguments by position, and the last one it knows is the button callback at index 5. The button handler invokes that callback if it is set and does nothing else, so the box stays up unless the callback closes it. The close handler calls UIs.CloseUI and tells nobody. A caller that wants to react to "no thanks" therefore has no hook, and one that wants a single answer has to arrange the closing inside its own button callback.

I take the new callback from index 6, guarded by a length check in the same style as its neighbour. With six arguments or fewer it is null, and an explicit null at that position gives the same result. Role opens this box with six arguments in one place and four in another, so both calls end up with no close callback and follow the old branches. Since the value is assigned on every opening, a callback from an earlier box cannot leak into a later one that passes none.

The presence of that callback is what switches the box into choice mode. I considered a separate boolean for "close when the button is pressed", but two independent settings allow awkward combinations, such as a close callback on a box whose button leaves it open. The player could then accept and afterwards decline the same offer. Tying both to one argument means a caller who asks to hear about a refusal also gets a box that can only be answered one way. I also reuse ImageButtonCallBack, because the signature is identical and a second delegate type would add nothing.

Order matters in the answering step. If the callback ran first and the close came after, a callback that opens a follow-up UIImageBox could have that new box closed straight away. So the box closes first and the answer runs second. Closing may also let another waiting box open, which is probably what OpenWaitUI is for, and that would overwrite the fields through OnOpenUI. Passing the chosen callback as an argument keeps the right one in hand whatever happens to the fields meanwhile.

For the same reason both fields are cleared before the close and not after it. Clearing them afterwards could wipe the callbacks of a box that has just opened. Clearing them beforehand also handles a quick second press: the button handler then finds both fields null and does nothing, while the close handler falls through to a plain CloseUI, with no callback run.

Take an opening with seven arguments, where index 5 holds accept and index 6 holds decline. Today the seventh is ignored: pressing the button twice runs accept twice with the box still open, and pressing close runs nothing. With the new handlers, the first button press closes the box and runs accept once, and a second press runs nothing; pressing close instead closes the box and runs decline once. With index 5 null and decline present, the button simply closes the box, because the answering step checks its argument before calling it.

There are limits worth keeping in mind. Only the two click handlers count as an answer, so a box closed by some other code through UIs.CloseUI runs neither callback; that seems right, as the player has chosen nothing. A button callback that already closes the box itself would cause a second close request in choice mode, so callers adopting the new argument should leave the closing to the box. How CloseUI treats a box that is already closed still has to be checked. The header comment lists the positional parameters, so it has to name the new one and say what passing it changes.

Tests should pin the old contract first: with six arguments the button runs its callback on every press and does not close, and the close control closes without running anything. For seven arguments they should check that exactly one callback runs, that it runs after the close, and that repeated presses add no further calls. A last case worth having is an answer that opens the same box again, where the new box must stay open with its own callbacks intact.

@@ -1,7 +1,10 @@
 /*
  * Shows a generic box whose parameters are read by position: title, content, picture name,
- * background sprite, icon sprite and a button callback. Any missing parameter becomes empty or
- * null. The picture loads asynchronously and is applied by BaseCallBack.
+ * background sprite, icon sprite, button callback and close callback. Any missing parameter
+ * becomes empty or null. The picture loads asynchronously and is applied by BaseCallBack.
+ *
+ * Passing a close callback turns the box into a choice that is answered once: the button and
+ * the close control both close the box and then run their own callback.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 	private string sprite_Name = string.Empty;
 
 	private UIImageBox.ImageButtonCallBack callBack;
+
+	// Set only when the box is a choice; null keeps the plain behaviour of both controls.
+	private UIImageBox.ImageButtonCallBack closeCallBack;
 
 	protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
 	{
@@ -48,6 +54,7 @@
 		this.sprite_Icon.atlas = UIs.GetAtlas(UIs.EAtlas.Emoji);
 		this.sprite_Icon.spriteName = this.sprite_Name;
 		this.callBack = ((paramList.Length < 6) ? null : ((UIImageBox.ImageButtonCallBack)paramList[5]));
+		this.closeCallBack = ((paramList.Length < 7) ? null : ((UIImageBox.ImageButtonCallBack)paramList[6]));
 		base.OnOpenUI(callByPrevius, paramList);
 	}
 
@@ -63,6 +70,11 @@
 
 	public void ImageButton_OnClick()
 	{
+		if (this.closeCallBack != null)
+		{
+			this.AnswerChoice(this.callBack);
+			return;
+		}
 		if (this.callBack != null)
 		{
 			this.callBack();
@@ -71,6 +83,25 @@
 
 	public void Close_OnClick()
 	{
+		if (this.closeCallBack != null)
+		{
+			this.AnswerChoice(this.closeCallBack);
+			return;
+		}
 		UIs.CloseUI<UIImageBox>(new object[0]);
 	}
+
+	private void AnswerChoice(UIImageBox.ImageButtonCallBack answer)
+	{
+		// Both callbacks are dropped before closing, so a second press finds nothing to run and
+		// a box that opens during the close keeps its own callbacks.
+		this.callBack = null;
+		this.closeCallBack = null;
+		UIs.CloseUI<UIImageBox>(new object[0]);
+		// The answer runs last, so it can open this box again without having it closed.
+		if (answer != null)
+		{
+			answer();
+		}
+	}
 }
